A bullet's flight currently ends only when its life runs out or when its own per-frame step asks to end. A designer who wants a short-range shot has to work out a lifetime from the speed, and that stops matching as soon as the speed changes in flight. Please let whoever fires a bullet cap how far it may travel, measured along the path it actually flies, with the bullet finishing through the normal end sequence once the cap is reached. How much of the cap is used should be readable for effects. Bullets without a cap, including recycled ones, must behave as they do now.

The main step has two reasons to finish a bullet: life has run out, or DoUpdateMain returns true. Both set isKill, and the class description at the top says the same thing: the end step follows when life runs out or the hook asks to end. Nothing in that decision looks at distance. If I want a shot that dies after a certain reach, I have to turn the reach into seconds using the speed, and the answer is wrong the moment the speed changes.

The base class is the right place for this. Enemy and player bullets both derive from it and each supplies its own DoUpdateMain, so a check inside the hooks would have to be written at least twice and kept in agreement. The main step already gathers the reasons to end into isKill, and a third reason fits there without touching any subclass. It also means a capped bullet leaves through the same route as an expired one, with nothing new for the end handling to learn.

The first design question is what distance means. The simple choice is the straight line between startPosition and the current position, since startPosition is already kept. That fails for bullets that curve or circle: one that loops back could fly forever inside its cap. I therefore add up the length of each frame's movement. The existing moveDistance does not serve either, because it is set by subclasses, and I would be relying on every one of them keeping it equal to the real displacement. Measuring the position itself avoids that assumption.

To measure a frame I take the position immediately before DoUpdateMain runs and compare it with the position immediately after. Only movement made by the hook counts. Anything that shifts the bullet between frames, or during the begin step, is not flight and should not use up range. The check has to come after the hook, since the movement it measures does not exist before then, and it sits before the billboard and scale work so that its result joins isKill in time.

Take a cap of 10 and a bullet that moves 4 units per frame, with enough life for 30 frames. Under the present lines it keeps going until the life is spent, about 120 units away. With the cap, the running total reads 4, then 8, and the third frame takes it to 12, which is at or over 10, so the bullet ends on that frame. The stored total is held at 10, and the progress value reads 0.4, 0.8 and 1.

In that example the bullet is 12 units out when it ends, so it can overshoot by less than one frame's movement. I considered pulling it back to exactly 10 units, but that would move the bullet after its own hook has finished, and hit tests or effects in the hook have probably already used the new position. The comment in the main step also says the hook still moves the bullet on its last frame when life expires, so letting the final step complete is consistent with that. I state the overshoot in a comment instead of hiding it.

With no cap, which is any value of zero or less, the check returns false at once and the total stays at 0. The same bullet moving 4 units per frame then ends exactly when it does today. The progress value returns 0 in that case, which also avoids dividing by zero. The only extra work for an uncapped bullet is one position read and one comparison per frame.

Recycling is the part most likely to go wrong. These objects are reused, so a cap left over from a short-range shot would cut down the next bullet that never asked for one. Alloc therefore clears both the cap and the total, next to where it clears isTargeted. The consequence is that the cap must be set after Alloc, and the comment on the setter says so. Setting a cap also restarts the count, so one given in mid-flight means that much further from there.

ResetPosition declares a new starting point, so the distance counted from the old one should not carry over, and I zero the total there too. One limit remains: if ResetPosition is called from inside DoUpdateMain, the jump falls between the two position readings and counts as that frame's movement. I accept that, because it is meant for placing a bullet taken from the pool.

A test should pin down the third-frame ending in the example, a zigzag path of the same total length ending on the same frame, and an uncapped bullet that never ends by distance. It should also take a capped bullet through Alloc and confirm that the cap and total both read 0. Finally, onEnd should fire once when the cap and life are reached in the same frame; since both only set isKill, the end step is entered a single time.

@@ -2,7 +2,8 @@
  * Abstract base for pooled bullets that drives each one through a per-frame state machine held in
  * mUpdate. Alloc resets per-use state and enters the begin step, which waits for DoUpdateBegin to
  * return true. The main step counts down life, calls DoUpdateMain and rewrites rotation and scale.
- * When life runs out or the hook asks to end, it calls DoUpdatePreEnd and moves to the end step,
+ * When life runs out, the optional travel limit is reached or the hook asks to end, it calls
+ * DoUpdatePreEnd and moves to the end step,
  * which waits for DoUpdateEnd, fires onEnd, calls Kill and goes idle. Free returns the object to
  * its pool and deactivates it.
  */
@@ -127,6 +128,16 @@
 		/// 移動距離.
 		/// </summary>
 		public float moveDistance { get; protected set; }
+
+		/// <summary>
+		/// 移動できる距離の上限(0以下なら無制限).
+		/// </summary>
+		public float travelLimit { get; private set; }
+
+		/// <summary>
+		/// 上限に対して数えた移動距離(無制限の間は数えない).
+		/// </summary>
+		public float travelDistance { get; private set; }
 
 		/// <summary>
 		/// 目的地.
@@ -239,6 +250,25 @@
 			
 			return false;
 		}
+
+		/// <summary>
+		/// 移動距離更新.
+		/// </summary>
+		/// <param name="before">移動前の座標.</param>
+		/// <returns>移動距離が上限に達したか否か.</returns>
+		private bool UpdateTravel(Vector3 before) {
+			// Adds up the path actually flown, so curving bullets are limited too. The last step is
+			// not cut short: the bullet may stop up to one frame's movement past the limit.
+			if(0.0f < this.travelLimit) {
+				this.travelDistance += Vector3.Distance(before, position);
+				if(this.travelLimit <= this.travelDistance) {
+					this.travelDistance = this.travelLimit;
+					return true;
+				}
+			}
+			
+			return false;
+		}
 		#endregion
 
 		#region State of Update.
@@ -272,7 +302,13 @@
 
 			// The hook runs even on the frame life expires, so it still moves the bullet on its
 			// last frame.
+			Vector3 before = position;
 			if(DoUpdateMain()) {
+				isKill = true;
+			}
+
+			// 移動距離チェック.
+			if(UpdateTravel(before)) {
 				isKill = true;
 			}
 
@@ -374,6 +410,10 @@
 			
 			this.isTargeted = false;
 
+			// A limit from the previous use must not shorten the next bullet.
+			this.travelLimit = 0.0f;
+			this.travelDistance = 0.0f;
+
 			this.displayScale = Vector3.one;
 			
 			mUpdate = UpdateBegin;
@@ -407,6 +447,23 @@
 		public void ResetPosition(Vector3 startPosi) {
 			this.startPosition = startPosi;
 			position = startPosi;
+			this.travelDistance = 0.0f;
+		}
+
+		/// <summary>
+		/// 移動距離の上限を設定し、計測をやり直す(0以下なら無制限). Allocで解除されるのでその後に呼ぶ.
+		/// </summary>
+		public void SetTravelLimit(float limit) {
+			this.travelLimit = limit;
+			this.travelDistance = 0.0f;
+		}
+
+		public float GetTravelProgress() {
+			// Fraction of the travel limit used, 0..1. Always 0 when there is no limit.
+			if(0.0f >= this.travelLimit) {
+				return 0.0f;
+			}
+			return Mathf.Clamp01(this.travelDistance / this.travelLimit);
 		}
 
 		/// <summary>
